Today every landing on a cup counts the same. A drop that just clips the edge of the landing zone scores exactly as much as one that lands dead centre, so there is no reason to aim well. We want each landing graded by how close the drop comes to the middle of the zone, with extra points for good and perfect landings. A run of perfect landings in a row should earn a little more each time, and the run should start fresh in a new game. The landing windows and point values should be tunable in the inspector.

The landing zone does all of its scoring inside OnTriggerEnter2D. When an object tagged "Honey" enters and the drop is not immune, it reads pointToAdd from the cup's mirovia_HD_cup and bonus from the drop's mirovia_dropcontroller, and passes their sum to myStats.AddScore. Any overlap with the BoxCollider2D counts fully. Where the drop actually touched the zone plays no part, even though the class summary says this object "scores the landing". For a stacking game that is the most obvious missing piece of skill.

The trigger callback already has what a precision grade needs. The zone is myCollider, a BoxCollider2D, so its bounds give a centre and a half width. The drop arrives as the Collider2D other, and its bounds give the drop's centre. So the grade can be worked out right there, with no help from the drop or the game manager. I grade on horizontal distance only. The drop falls onto the cup from above, so vertical position at the moment of entry says nothing about aim.

I express the distance as a ratio of the zone's half width instead of a world distance. Zones on different cup prefabs can have different widths, and a ratio keeps one tuning valid for all of them. A ratio at or below perfectWindow is Perfect, at or below goodWindow is Good, and anything else is Edge. The drop's centre can sit outside the zone while its collider still overlaps it, which gives a ratio above 1, and that falls to Edge as it should. If the half width is zero or less the ratio is meaningless, so I call that Edge rather than divide by it. Perfect is checked first, so a designer who sets goodWindow below perfectWindow only loses the Good band and nothing breaks. Both windows get a 0 to 1 range in the inspector.

The grade becomes points through a small switch. Good gives goodBonus, Edge gives nothing, and Perfect gives perfectBonus plus a streak bonus. The streak bonus is the number of perfect landings in a row before this one, capped at maxStreakBonus and never below zero. Any landing that is not perfect breaks the run.

The defaults are 0.15 and 0.45 for the windows, 2 and 1 for the bonuses, and a cap of 3. That makes a clean run worth 2, 3, 4, 5, 5 and so on. This is noticeable without swamping the cup and drop points.

The streak has to outlive a single cup. Each mirovia_tea belongs to one cup, handles exactly one landing and is destroyed with it. So an instance field cannot hold the run. I keep the count in a static field and expose it read-only as PerfectStreak, so the game manager or a HUD can show it.

A static value also outlives a scene reload, so it needs a reset at the start of a run. Awake already looks up myStats. myStats.bowlCounter is incremented on every landing before GettingSweeten spawns the next cup. A zone that wakes while the counter is 0 is therefore the first cup of a run, and that is where I clear the streak. A later cup spawned by spawnCup wakes with the counter at 1 or more and leaves the run alone. This probably relies on bowlCounter being reset when a game restarts, which still has to be checked in the game manager. For restarts that skip that path, I add a public static ResetPerfectStreak.

Another option would be to keep the streak on mirovia_HD_GameManager next to bowlCounter. That means changing a class this work does not otherwise touch. The zone is the only thing that ever grades a landing, so keeping the grade, the points and the run together here makes more sense. Another option is to grade the landing through the FX choice, picking landingFX or landingFX1 by grade. That would change what the existing moveSpd check means and needs no new prefabs to justify it. So the particles stay as they are, and the score carries the result.

The grade is computed at the top of the landing branch, right after the existing "NICE LANDING!" print and the collision log. At that point both colliders are still enabled, so their bounds are valid. CollidersOff and Destroy(other.gameObject) come later in the same branch. The result is stored in two public fields, landingGrade and precisionBonus, so other scripts can read how this cup was landed. Both start at None and 0. A debug line reports the grade, the points and the current streak. The call then becomes AddScore(normBowl + bonusAdd + precisionBonus), and I rewrite the example comment above it so it stays true.

Here are two worked examples with the example comment's numbers: cup 1, drop 0, 2 bounces. The zone's half width is 0.5. Under the present lines, a drop centred 0.4 off the middle scores 1 + 0 added, and AddScore adds the 2 from bounces, for 3. The same numbers hold for a drop exactly centred. Under the new lines, the off-centre drop has a ratio of 0.8. That is Edge, so it adds 0 and still gets 3, and the streak drops to 0. The centred drop has a ratio of 0, which is Perfect. As the first in a run it adds 2, for 5. If the next cup is also landed perfectly, the streak becomes 2 and that landing adds 3.

One effect outside this class needs stating. Judging by the SpawnBonusFeedback comment, the value AddScore hands back to it comes from the score being added. So precision points probably push better landings into higher feedback tiers. In the 5 case above that means tier4 instead of tier2. That is intended, since the feedback should celebrate a clean landing, and I note it in the comment on SpawnBonusFeedback. The scene setup that assigns myCup, hookRef, the FX prefabs and bonusTier1 to bonusTier7 needs nothing new. Every new field has a working default, and no existing public name changes.

To make the windows easy to tune, I add OnDrawGizmosSelected. It draws the good band in yellow and the perfect band in green over the zone's bounds. It falls back to GetComponent when myCollider has not been filled in yet, which happens in the editor before Awake has run. The rest of the flow is untouched: GettingSweeten, the spawner offset, the destroy timer and the feedback tiers work as before.

A test should pin down several things. The window boundaries must be inclusive: a ratio exactly equal to perfectWindow is Perfect. A drop centred outside the zone must grade Edge. The streak sequence must come out as 2, 3, 4, 5, 5 for perfect landings, and a Good or Edge landing must reset it to 0. The streak must also reset when a zone wakes with bowlCounter at 0. Finally, the value passed to AddScore must be the old sum plus precisionBonus and nothing else.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Landing zone of a cup. It scores the landing, raises the spawner, spawns the next cup and drop,
-/// and destroys its cup after a delay.
+/// and destroys its cup after a delay. Landings are graded by how close the drop comes to the centre
+/// of the zone; closer landings and runs of perfect landings earn extra points.
 /// </summary>
 public class mirovia_tea : MonoBehaviour
 {
@@ -41,6 +42,43 @@
     public int bonus;
 
     public bool isSweeten;
+
+    // How a landing was graded, from the drop's horizontal distance to the centre of the zone.
+    public enum LandingGrade
+    {
+        None,
+        Edge,
+        Good,
+        Perfect
+    }
+
+    // Fraction of the zone's half width that still counts as a perfect landing.
+    [Header("Landing precision")]
+    [Range(0f, 1f)]
+    public float perfectWindow = 0.15f;
+
+    // Fraction of the zone's half width that still counts as a good landing. Anything wider is an edge landing.
+    [Range(0f, 1f)]
+    public float goodWindow = 0.45f;
+
+    // Extra points for each grade. Edge landings get none.
+    public int perfectBonus = 2;
+    public int goodBonus = 1;
+
+    // Each perfect landing after the first in a row adds one more point, up to this many.
+    public int maxStreakBonus = 3;
+
+    // Grade and precision points of this cup's landing. They stay None and 0 until the cup is landed on.
+    public LandingGrade landingGrade = LandingGrade.None;
+    public int precisionBonus;
+
+    // Perfect landings in a row. Shared by all cups, since each cup only lives for one landing.
+    static int perfectStreak;
+
+    public static int PerfectStreak
+    {
+        get { return perfectStreak; }
+    }
 
     AudioManager sfx;
 
@@ -69,6 +107,13 @@
 
         myFloor = FindObjectOfType<mirovia_floor>();
 
+        // No cup has been landed on yet, so this is the first cup of a new run.
+        // A streak left over from an earlier run must not carry over.
+        if (myStats.bowlCounter == 0)
+        {
+            ResetPerfectStreak();
+        }
+
         myCollider = GetComponent<BoxCollider2D>();
 
 
@@ -127,6 +172,12 @@
             print("NICE LANDING!");
             Debug.Log("Tea Collided with Player");
 
+            // Grade the landing by where the drop touched the zone and turn it into extra points.
+            // This runs while both colliders are still on, so their bounds are valid.
+            landingGrade = GradeLanding(other);
+            precisionBonus = PrecisionPoints(landingGrade);
+            Debug.Log("Landing grade: " + landingGrade + ", precision bonus: " + precisionBonus + ", perfect streak: " + perfectStreak);
+
             // Stops the cup movement
             myCupMovement.isMoving = false;
 
@@ -150,9 +201,10 @@
             // The bonus from the drop.
             int bonusAdd = other.gameObject.GetComponent<mirovia_dropcontroller>().bonus;
 
-            // scoreToAdd from bounces is added on top inside AddScore. For example, cup 1, drop 0
-            // and 2 bounces give 3.
-            myStats.AddScore(normBowl + bonusAdd);
+            // The precision bonus from the landing grade is added to the cup and drop points.
+            // scoreToAdd from bounces is added on top inside AddScore. For example, cup 1, drop 0,
+            // an edge landing and 2 bounces give 3; the same landing graded as a first perfect gives 5.
+            myStats.AddScore(normBowl + bonusAdd + precisionBonus);
 
             // Making a new spawn area above this cup: its y plus half the spawner's height plus an additional distance.
             float offset = transform.position.y + mySpawner.size.y / 2 + aditionalDist;
@@ -214,6 +266,61 @@
         print("CUP COLLIDER ON!");
     }
 
+    // Grades a landing by the drop's horizontal distance from the centre of the zone,
+    // measured as a fraction of the zone's half width.
+    public LandingGrade GradeLanding(Collider2D drop)
+    {
+        Bounds zone = myCollider.bounds;
+        float halfWidth = zone.extents.x;
+
+        // A zone without width cannot be aimed at, so any landing on it counts as an edge landing.
+        if (halfWidth <= 0f)
+        {
+            return LandingGrade.Edge;
+        }
+
+        // A drop centred outside the zone that still overlaps it gives a ratio above 1 and counts as an edge landing.
+        float distance = Mathf.Abs(drop.bounds.center.x - zone.center.x);
+        float ratio = distance / halfWidth;
+
+        if (ratio <= perfectWindow)
+        {
+            return LandingGrade.Perfect;
+        }
+        else if (ratio <= goodWindow)
+        {
+            return LandingGrade.Good;
+        }
+
+        return LandingGrade.Edge;
+    }
+
+    // Turns a grade into extra points and keeps the perfect streak up to date.
+    // Any landing that is not perfect breaks the streak.
+    int PrecisionPoints(LandingGrade grade)
+    {
+        switch (grade)
+        {
+            case LandingGrade.Perfect:
+                perfectStreak++;
+                // The first perfect in a row adds nothing extra; each one after it adds one more, up to maxStreakBonus.
+                return perfectBonus + Mathf.Max(0, Mathf.Min(perfectStreak - 1, maxStreakBonus));
+            case LandingGrade.Good:
+                perfectStreak = 0;
+                return goodBonus;
+            default:
+                perfectStreak = 0;
+                return 0;
+        }
+    }
+
+    // Clears the perfect streak, for example when a game is restarted without reloading the scene.
+    public static void ResetPerfectStreak()
+    {
+        perfectStreak = 0;
+        Debug.Log("Perfect streak reset");
+    }
+
     //Prepares the hook for a respawn, Changes the lvl and switches the spawner
     public void GettingSweeten()
     {
@@ -249,6 +356,7 @@
     {
         // Picks a prefab by the value from AddScore: 2 is tier1, 3 tier2, 4 tier3, 5–6 tier4, 7–8
         // tier5, 9–10 tier6, 11 and up tier7. 1 or less spawns nothing.
+        // The precision bonus is part of the score sent to AddScore, so cleaner landings can reach higher tiers.
         Debug.Log("Bonus FB Spawn Called");
         // Used for positioning of the bonus feedback
         if (fbPos == null)
@@ -294,4 +402,25 @@
             Instantiate(bonusTier7, fbPos.transform.position, fbPos.transform.rotation);
         }
     }
+
+    // Shows the good and perfect landing bands in the editor, to help tune the windows.
+    private void OnDrawGizmosSelected()
+    {
+        // myCollider is only filled in by Awake, so fall back to the component in the editor.
+        BoxCollider2D zone = myCollider != null ? myCollider : GetComponent<BoxCollider2D>();
+        if (zone == null)
+        {
+            return;
+        }
+
+        Bounds area = zone.bounds;
+
+        // Good band in yellow.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(area.center, new Vector3(area.size.x * goodWindow, area.size.y, 0f));
+
+        // Perfect band in green.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(area.center, new Vector3(area.size.x * perfectWindow, area.size.y, 0f));
+    }
 }
